Every run of the game harness begins at the logo, because the boot step always loads the logo scene and offers no other start. Anyone who wants to exercise the shop, the event screen or a battle has to walk through every scene before it. The boot should accept the name of any registered scene to start in, and keep starting at the logo when none is given. A name with no registered builder should be refused before anything is built, with a message listing the valid scene names. Callers should also be able to read that list.

The registry does two jobs. Register gives EngineHost a builder for each scene name and prefab path, and BuildBoot creates the Game object with its children, then calls SceneManager.LoadScene("LogoScene"). That literal is the only way into the game. Host calls Register and then BuildBoot with no arguments, so each run starts at the logo and reaches any other scene only through the game's own flow.

For a harness that drives the game by commands, this is the awkward part. To look at the shop layout or try a click in BattleScene, a run first has to pass through the logo and everything between. The scene builders already exist as separate registrations keyed by name, and the boot already ends with a plain load by name. So the cheapest useful step is to let the caller choose that name.

I'll give BuildBoot an optional string parameter, startScene, that defaults to "LogoScene". The existing call BuildBoot() still compiles and still loads the logo, so Host is unaffected until someone chooses to pass a name. The final line loads startScene instead of the literal.

On its own that leaves a trap. A mistyped name such as "Shop" would build the whole Game object, camera, LayerRoot, TopUi, Fade and the rest, and only then fail inside the scene load, in whatever way EngineHost handles an unknown scene. I want the name checked before anything is built. To check it I need to know which names Register has registered, and nothing in this class keeps that today. EngineHost probably holds the builders in some keyed store, but I don't want to depend on how it exposes them. So the registry keeps its own list.

The list is a private static List<string> of scene names, filled in registration order. Scene(), the helper behind seven of the nine scenes, adds its name right after it calls EngineHost.RegisterScene. Two scenes don't go through Scene(). ShopScene has a custom lambda that reparents prive_text under removeObj, and BattleScene uses the BuildBattleScene method group. For each of these I add the name by hand right after its RegisterScene call, with a comment saying why.

I considered routing those two calls through a new wrapper that takes the builder delegate and records the name. But the file never names the delegate type EngineHost.RegisterScene takes. It accepts a statement lambda, an expression lambda that returns a Component, and a void method group, which fits Action or some custom void delegate. Declaring a wrapper parameter of the wrong type would break the build, and calling with the exact arguments already in use cannot. So recording by hand is the safer choice.

Register's doc comment says a second call replaces the ButtonObjects entries instead of throwing. The scene list should behave the same way and not double up, so Register clears it before the first Scene call. After one Register or after two, the list holds the nine names once each, in this order: LogoScene, MainScene, HeroScene, StartScene, ShopScene, FireScene, EventScene, BoxScene, BattleScene. The ShopScene entry is added right after its block and before FireScene, which keeps the list in registration order.

I'll also expose the list publicly as SceneNames, typed IList<string> and returned through AsReadOnly. A harness can then offer or check a start scene without guessing, and outside code can't add names that have no builder behind them. It lives in this class because this class is the one that knows which scenes the game has. It stays empty until Register runs, which the doc comment says.

The check in BuildBoot is sceneNames.Contains(startScene). It throws ArgumentException with "startScene" as the parameter name. The message quotes the bad name and joins the registered names with ", " via string.Join over ToArray(), which suits the older C# the file is written in. It already uses FindChild and has no expression-bodied members, so the property gets a plain getter. Contains on a List<string> returns false for null, so a null start scene is refused by the same test. String concatenation renders the null as an empty pair of quotes. The comparison is ordinal and case-sensitive, so "logoscene" is refused. I think that's right, because EngineHost probably looks builders up by exact key, and accepting a name the load would then miss is worse than refusing it early.

Take the call BuildBoot(). Today it builds Game and loads "LogoScene". With the new code the default is "LogoScene", which is in the list after Register, so the check passes, the same objects are built in the same order, and the same scene loads. A call such as BuildBoot("ShopScene") doesn't compile today. With the change it builds Game and its children and loads ShopScene directly, skipping the logo. A call of BuildBoot("Shop") throws before the Game object exists. The message reads: Unknown start scene "Shop"; registered scenes are: LogoScene, MainScene, HeroScene, StartScene, ShopScene, FireScene, EventScene, BoxScene, BattleScene.

One behaviour does change for a caller that skips Register. BuildBoot() would now throw an ArgumentException with an empty list of names. Before, it went on to load a scene that had no builder. The header comment already says Host calls Register first, so the Host path is unaffected, and a clear exception at the boot is better than a failure inside the loader. I'll note this in the exception documentation.

Whether a later scene works when it is the first one loaded is a separate question. LogoScene probably does little more than show the logo and move on, but if it sets up shared state, starting elsewhere skips that setup. The default keeps the old path, and the caller who passes another name is choosing that. Every object under Game is still built before the load, so whatever lives there for the whole run is in place.

Several comments turn false and need mending. The file header says BuildBoot loads the logo scene and that Register runs first so the LogoScene builder exists. It now has to say that Register also records the scene names, that BuildBoot loads the logo unless another registered scene is named, and that Register runs first so the names are known when the boot checks one. BuildBoot's summary, Register's note about repeated calls, and Scene()'s summary each gain a clause about the list.

A test should pin down several things. Register followed by SceneNames gives the nine names in the order above. Calling Register twice leaves the same nine, not eighteen. BuildBoot() still loads LogoScene. BuildBoot("BattleScene") loads BattleScene with a Game object present. BuildBoot("Shop"), BuildBoot(null) and BuildBoot("logoscene") each throw ArgumentException with ParamName "startScene" and create no object named Game. Finally, SceneNames rejects Add with NotSupportedException.

@@ -1,12 +1,14 @@
 /*
  * Sets up in code what the game's scenes and prefabs hold. Register gives EngineHost a builder for
  * each scene name and prefab path, sets the lengths of wired arrays, and tells Host which button
- * object a tagged click presses. BuildBoot then builds the Game object with its children and loads
- * the logo scene. Host calls Register before BuildBoot, so the LogoScene builder exists when
- * BuildBoot loads it. Scene and Prefab register plain builders, while Layer and Unit add what a
- * built layer or unit needs beyond its script.
+ * object a tagged click presses, and records each scene name. BuildBoot then builds the Game
+ * object with its children and loads the start scene, the logo unless the caller names another
+ * registered scene. Host calls Register before BuildBoot, so the builders exist and their names
+ * are known when BuildBoot checks and loads one. Scene and Prefab register plain builders, while
+ * Layer and Unit add what a built layer or unit needs beyond its script.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,11 +19,28 @@
 public static class GameRegistry
 {
     /// <summary>
+    /// The scene names Register has given EngineHost a builder for, in registration order.
+    /// BuildBoot loads only a name from this list.
+    /// </summary>
+    static readonly List<string> sceneNames = new List<string>();
+
+    /// <summary>
+    /// The scenes BuildBoot can start in, in the order Register registers them; empty until
+    /// Register has run. The list is read-only.
+    /// </summary>
+    public static IList<string> SceneNames
+    {
+        get { return sceneNames.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Host.ButtonObjects entries are set by indexer, so calling Register again replaces them
-    /// rather than throwing on duplicate keys.
+    /// rather than throwing on duplicate keys; the scene names are gathered afresh in the same way.
     /// </summary>
     public static void Register()
     {
+        // A repeated Register must not list a scene twice.
+        sceneNames.Clear();
         // 场景
         Scene("LogoScene", typeof(LogoScene));
         Scene("MainScene", typeof(MainScene));
@@ -35,10 +54,13 @@
             ShopScene shop = new GameObject("ShopScene").AddComponent<ShopScene>();
             shop.prive_text.transform.SetParent(shop.removeObj.transform);
         });
+        // Scenes registered straight with EngineHost are recorded by hand, as Scene does for the rest.
+        sceneNames.Add("ShopScene");
         Scene("FireScene", typeof(FireScene));
         Scene("EventScene", typeof(EventScene));
         Scene("BoxScene", typeof(BoxScene));
         EngineHost.RegisterScene("BattleScene", BuildBattleScene);
+        sceneNames.Add("BattleScene");
 
         // 窗口
         foreach (eLayerTag tag in Enum.GetValues(typeof(eLayerTag)))
@@ -161,11 +183,13 @@
     }
 
     /// <summary>
-    /// Each scene builder makes a fresh GameObject named like the scene and adds the one script.
+    /// Each scene builder makes a fresh GameObject named like the scene and adds the one script;
+    /// the name is recorded so BuildBoot can start there.
     /// </summary>
     static void Scene(string name, Type script)
     {
         EngineHost.RegisterScene(name, () => new GameObject(name).AddComponent(script));
+        sceneNames.Add(name);
     }
 
     /// <summary>
@@ -204,9 +228,23 @@
         root.SetActive(true);
     }
 
-    /// <summary>The first scene: the Game object with what lives under it for the whole run, then the logo.</summary>
-    public static void BuildBoot()
-    {
+    /// <summary>
+    /// The first scene: the Game object with what lives under it for the whole run, then the start
+    /// scene. With no argument that is the logo, as before; any other name Register has registered
+    /// skips the logo and starts there, which lets a run begin at the scene it means to exercise.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// startScene is not in SceneNames (this includes null, and any name when Register has not run).
+    /// </exception>
+    public static void BuildBoot(string startScene = "LogoScene")
+    {
+        // Checked before anything is built, so a wrong name leaves no Game object behind and the
+        // message lists the names that would have worked.
+        if (!sceneNames.Contains(startScene))
+        {
+            throw new ArgumentException("Unknown start scene \"" + startScene + "\"; registered scenes are: "
+                + string.Join(", ", sceneNames.ToArray()), "startScene");
+        }
         GameObject game = new GameObject("Game");
         game.AddComponent<Game>();
         Child(game, "Main Camera", typeof(Camera)).tag = "MainCamera";
@@ -222,7 +260,8 @@
         Child(game, "Fade", typeof(Image), typeof(Fade));
         Child(game, "GMcontrol", typeof(GMcontrol));
         Child(game, "MusicMgr", typeof(MusicMgr));
-        UnityEngine.SceneManagement.SceneManager.LoadScene("LogoScene");
+        // startScene is known to have a builder, checked above.
+        UnityEngine.SceneManagement.SceneManager.LoadScene(startScene);
     }
 
     /// <summary>
